The two tests about importing the dialogue CSV again look at the database only after the second import. They still pass if the first import stores nothing and the second does all the work, so neither proves that a re-import adds nothing or that an edited row replaces stored text. Both should fail in that case, and the imported lines should be shown to be readable, not only counted.

Both re-import tests run ImportAll twice and assert only at the end. In Importing_the_same_csv_twice_adds_its_lines_once the one check is that the count equals before + 2 after the second call. In An_edited_line_updates_the_stored_row the one check is that a single react_pet candidate comes back with the new text. Each test is about a change of state, yet neither looks at the state it starts from.

Suppose the first import silently stores nothing and the second works. With a seeded count of 10, say, the first test sees 10, then 10, then 12. It compares 12 with before + 2 and passes, although the second import added two lines. In the edit test, 旧 never reaches the database, the second import inserts 新, "好" as a fresh row, and Assert.Single is satisfied, so an insert passes for an update. With a check between the calls, the first test stops at 10 against an expected 12, and the second stops because it finds no texts where it expects 旧.

The count has a second weakness. The comment says that both the row with empty trailing fields and the row without them must import, but a total cannot show that either is usable. A row stored with a wrong rank or affinity threshold would still be counted while probably never being offered to a player. Reading the texts back through GetReactionCandidates with zeros, the query the edit test already makes, covers that, and 一 and 二 should both appear after each import. Since both tests now need this read in several spots, I put it in a small helper next to WriteCsv. It sorts ordinally, because I don't want the tests to rest on an order the query may not promise. 一 sorts before 二 by code point, so the expected array is stable.

I considered splitting each test into a first-import test and a re-import test. That would leave the re-import tests as blind as they are now, since a separate test passing says nothing about the state inside this one. Asserting between the two calls is what ties the result to the second import. The counting test also has to call I18n.ResetToHans now, as the edit test does, because it reads texts and the read probably depends on the shared language state.

For the edit test I also keep the count taken after the first import and compare it after the second. The candidate read already catches a stale row that is still offered, but an old row left behind in a form the query filters out would escape it, and the count does not let that through. The quoted text with its comma and doubled quotes is still compared in full, and an array with exactly one element is as strict as Assert.Single was. The importer itself needs no change for this; only what the tests demand of it gets tighter.

@@ -28,20 +28,35 @@
         return assets;
     }
 
+    /// <summary>
+    /// The react_pet texts offered for loli at rank 0 and affinity 0, sorted so that the tests do
+    /// not depend on row order.
+    /// </summary>
+    private static string[] PetTexts(TestDb t) =>
+        t.Repo.Dialogues.GetReactionCandidates("loli", "react_pet", 0, 0)
+            .Select(line => line.Text)
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void Importing_the_same_csv_twice_adds_its_lines_once()
     {
+        I18n.ResetToHans();
         using var t = new TestDb();
         // The first row gives empty trailing fields and the second leaves them out; both must
         // import.
         var assets = WriteCsv(t, "t_1,loli,react_pet,一,,,,\nt_2,loli,react_pet,二\n");
         int before = t.Repo.Dialogues.CountFor("loli");
 
+        // "before" counts the seeded lines. The first import must add both rows by itself;
+        // otherwise the second one could add them and the final count would look right.
         CsvDialogueImporter.ImportAll(t.Repo, assets, I18n.Hans);
+        Assert.Equal(before + 2, t.Repo.Dialogues.CountFor("loli"));
+        Assert.Equal(new[] { "一", "二" }, PetTexts(t));
+
         CsvDialogueImporter.ImportAll(t.Repo, assets, I18n.Hans);
-
-        // "before" counts the seeded lines, so exactly two are added across both imports.
         Assert.Equal(before + 2, t.Repo.Dialogues.CountFor("loli"));
+        Assert.Equal(new[] { "一", "二" }, PetTexts(t));
     }
 
     [Fact]
@@ -52,13 +67,17 @@
         var assets = WriteCsv(t, "t_1,loli,react_pet,旧\n");
         CsvDialogueImporter.ImportAll(t.Repo, assets, I18n.Hans);
 
+        // The old text must be stored first, or the second import would insert and not update.
+        Assert.Equal(new[] { "旧" }, PetTexts(t));
+        int stored = t.Repo.Dialogues.CountFor("loli");
+
         // The quoted field holds a comma and doubled quotes and must read back as 新, "好" under the
         // same source id.
         WriteCsv(t, "t_1,loli,react_pet,\"新, \"\"好\"\"\"\n");
         CsvDialogueImporter.ImportAll(t.Repo, assets, I18n.Hans);
 
-        var lines = t.Repo.Dialogues.GetReactionCandidates("loli", "react_pet", 0, 0);
-        Assert.Equal("新, \"好\"", Assert.Single(lines).Text);
+        Assert.Equal(new[] { "新, \"好\"" }, PetTexts(t));
+        Assert.Equal(stored, t.Repo.Dialogues.CountFor("loli"));
     }
 
     [Fact]
